On Firebird, the insert for a view's columns or devices comes as one statement covering every row, however many there are. Firebird limits the size of a single statement, so a view with very many devices can outgrow it, and each caller must work out its own split. The Firebird provider should offer InsertViewColumnsInBatches and InsertViewDevicesInBatches. Each takes the total row count and returns ordered pieces of at most 100 rows, giving the first row, the row count and the statement text. A count of zero gives no pieces. The existing members must keep returning what they return today.

InsertViewColumns and InsertViewDevices are the only two members here whose text depends on an argument. Each passes its count straight on, to QueriesFirebird.AddViewColumns and QueriesFirebird.AddViewDevices, and returns whatever comes back. The comment above the first says the text depends on how many rows go into one statement and suits only that count. So the number of rows in a statement is whatever the caller asks for, and nothing in this class suggests an upper bound.

That is a gap specific to Firebird. The server limits the size of one statement text, and servers before version 3.0 stop at 64 KB. A text built for a number of rows presumably grows with that number, so a view holding a few thousand devices may produce something the server refuses. The column insert has the same shape, although a view probably has far fewer columns than devices. I treat both alike, because a caller should not have to remember which one is safe.

A caller can already split the work itself by asking for smaller counts. It then has to choose a size that suits Firebird, and the header comment says that code holding a QueryProvider does not know which engine is in use. The row limit is knowledge about the engine, so the Firebird provider is the natural home for it, next to the two methods it concerns.

I consider letting InsertViewDevices itself cut the count down, and reject it. It returns one string, and its documented promise is that the string fits the count passed in. If it quietly returned text for 100 rows when asked for 250, the caller would bind 250 rows against it. Joining several statements into one string is no better, since the combined text is as long as before and a Firebird command normally executes a single statement. Splitting therefore needs a result that carries more than text.

So I add two methods beside the existing ones, each returning a list of batches. A batch holds the zero-based position of its first row, the number of rows it covers, and the text. The position and count are what a caller needs to slice its own list, and the text is exactly what the existing method returns for that smaller count. Parameters are therefore bound just as they are for a statement of that size, with numbering starting afresh in each batch. I do not need to know how the parameters are named for that to hold.

Take a devices count of 250. Today InsertViewDevices(250) returns a single text from AddViewDevices(250). That call keeps doing so, while InsertViewDevicesInBatches(250) returns three batches: first row 0 with 100 rows, first row 100 with 100 rows, and first row 200 with 50 rows. The first two texts come from a count of 100 and the last from a count of 50. The counts add up to 250 and no row falls in two batches.

The boundaries are where a split usually goes wrong. A count of 100 gives one batch, and 101 gives two, the second starting at row 100 with a single row. A count of 0 gives an empty list, because the loop never starts, so a caller that iterates simply runs nothing. InsertViewDevices(0) still hands the zero on as it does now. A negative count also gives an empty list; I accept that, since there are no rows to insert.

The limit of 100 is a deliberate choice rather than a figure the server publishes. Against 64 KB it leaves roughly 650 bytes for each row, which should be ample for a device row and probably for a column row, though the column text still has to be checked against it. I prefer a modest fixed number to measuring the generated text, because row counts are easy to reason about and give full batches identical statements. It stays private, since each batch already reports its own row count.

Splitting has one consequence the caller must handle. A single insert either succeeds or fails as a whole, whereas several can stop partway and leave a view with only some of its devices. The provider only supplies text and cannot open a transaction, so the comments on the new methods say that all batches belong in one.

The new methods live on this class and not on QueryProvider, so code that holds only the base type does not see them. Putting them on the base type would oblige the other provider to answer as well, which is a wider decision. The header says no logic lives here, and that stops being true, so it has to be reworded, as does the class summary. The splitting loop also needs System for Func and Math, and the generic collections namespace for the lists.

Tests should pin the batch positions and counts for 0, 1, 100, 101 and 250, for columns and devices alike. They should also check that each batch text equals what the matching single-statement method returns for the batch's own count, which catches both a wrong size and a mix-up between the two kinds of row. A last check that InsertViewDevices(250) still equals AddViewDevices(250) guards the behaviour existing callers rely on.

@@ -1,17 +1,21 @@
 /*
  * Hands every folder and view tree statement to callers as Firebird text by overriding each
  * QueryProvider member with the QueriesFirebird member of the same name. Code that holds a
- * QueryProvider therefore gets Firebird SQL without knowing which engine is in use. No logic or
- * state lives here. The fixed statements pass through as they are, and the two row-count methods
- * pass their count straight on. The same members appear in the SQL Server provider, which reads
- * them from Queries instead.
+ * QueryProvider therefore gets Firebird SQL without knowing which engine is in use. No state lives
+ * here. The fixed statements pass through as they are, and the two row-count methods pass their
+ * count straight on. The same overrides appear in the SQL Server provider, which reads them from
+ * Queries instead. The only logic is in the two batch methods, which belong to this class alone
+ * and split a long insert into several statements.
  */
+using System;
+using System.Collections.Generic;
 using OBROVIK.DataAccess.DbController.Abstract;
 
 namespace OBROVIK.DataAccess.Data.DeviceListView.Query
 {
     /// <summary>
-    /// Firebird texts of the view tree queries, taken from QueriesFirebird.
+    /// Firebird texts of the view tree queries, taken from QueriesFirebird. Long column and device
+    /// inserts can also be had in batches that keep each statement small.
     /// </summary>
     public class FirebirdQueryProvider : QueryProvider, IFirebirdQueryProviderType
     {
@@ -84,6 +88,12 @@
         public override string CheckFolderName => QueriesFirebird.CheckFolderName;
 
         /// <summary>
+        /// Most rows that one batch covers. Firebird limits the size of a statement text, to 64 KB
+        /// on servers before 3.0, so the number is kept modest.
+        /// </summary>
+        private const int MaxRowsPerBatch = 100;
+
+        /// <summary>
         /// The insert text depends on how many rows go into one statement, so it is built on each
         /// call from columnsCount rather than held as a fixed string. The text returned suits only
         /// that count.
@@ -91,9 +101,54 @@
         public override string InsertViewColumns(int columnsCount) => QueriesFirebird.AddViewColumns(columnsCount);
 
         /// <summary>
+        /// Splits the insert of columnsCount rows into batches, in row order. Run all of them in one
+        /// transaction, or a failure can leave the view with part of its columns.
+        /// </summary>
+        public IReadOnlyList<ViewInsertBatch> InsertViewColumnsInBatches(int columnsCount) => SplitIntoBatches(columnsCount, InsertViewColumns);
+
+        /// <summary>
         /// Built per call from devicesCount, like InsertViewColumns. The result is only valid for
         /// that number of rows.
         /// </summary>
         public override string InsertViewDevices(int devicesCount) => QueriesFirebird.AddViewDevices(devicesCount);
+
+        /// <summary>
+        /// Splits the insert of devicesCount rows like InsertViewColumnsInBatches. The batches belong
+        /// in one transaction here too.
+        /// </summary>
+        public IReadOnlyList<ViewInsertBatch> InsertViewDevicesInBatches(int devicesCount) => SplitIntoBatches(devicesCount, InsertViewDevices);
+
+        private static IReadOnlyList<ViewInsertBatch> SplitIntoBatches(int rowsCount, Func<int, string> buildInsertText)
+        {
+            var batches = new List<ViewInsertBatch>();
+            for (var firstRow = 0; firstRow < rowsCount; firstRow += MaxRowsPerBatch)
+            {
+                var batchRows = Math.Min(MaxRowsPerBatch, rowsCount - firstRow);
+                batches.Add(new ViewInsertBatch(firstRow, batchRows, buildInsertText(batchRows)));
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// One statement of a split insert. Its parameters are bound as for a single insert of
+        /// RowsCount rows, so their numbering starts afresh in every batch.
+        /// </summary>
+        public sealed class ViewInsertBatch
+        {
+            internal ViewInsertBatch(int firstRow, int rowsCount, string text)
+            {
+                FirstRow = firstRow;
+                RowsCount = rowsCount;
+                Text = text;
+            }
+
+            /// <summary>Zero-based position of the batch's first row among all rows.</summary>
+            public int FirstRow { get; }
+
+            public int RowsCount { get; }
+
+            public string Text { get; }
+        }
     }
 }
